When a controller LAN adaptor reports an unexpected link speed, the reads that return both the current and the configured port speed leave no record of what came back. The two speeds share one type, so a swap in a caller goes unnoticed, and a failed read is recorded only if the caller does it. We want an opt-in way to make these two reads, live and from packed data, that writes the returned settings to the trace output with each speed clearly labelled, and records the HRESULT on failure. Existing calls and the native contract must stay exactly as they are.

GetLANAdaptorIPConfig3 and UnpackLANAdaptorIPConfig3 each hand back six out values, and the last two, pPortSpeed and pPortSpeedConfig, are both RobLANAdaptorPortSpeed. The comment on the first already warns that callers must not swap them because the compiler cannot help. That is the weak spot for anyone diagnosing a LAN adaptor: if a screen or a report shows an odd speed, nothing tells us whether the native side returned it or whether a caller mixed up the two variables. The declarations are bare InternalCall members, so the call itself writes nothing anywhere.

Failure has the same gap. The comment near the top of the interface says there is no PreserveSig, so a failing HRESULT turns into an exception. The runtime maps some HRESULTs to ordinary exception types, so the number is not always in the message: an invalid-argument result, for instance, arrives as an ArgumentException. Unless each caller logs the code itself, it is lost as soon as someone catches the exception and shows a friendly text.

The obvious place for a new operation would be the interface, and that is exactly where it cannot go. Slots follow declaration order, and the comment states that inserting a method makes calls land on the wrong native entry. Appending one at the end is no better, since the native object has no entry behind it. A method body is not an option either, because the type is a ComImport interface. So the diagnostics have to sit beside the interface, and a static class of extension methods lets a caller write adaptor.TraceGetLANAdaptorIPConfig3 with the same argument list as the plain read. The names must differ from the interface's own, because an instance member always wins over an extension with the same signature.

I cover only the two reads that return both speeds. They are where the values can be confused, and they also carry the IP method, address, subnet mask and gateway, so one trace line shows the whole configuration. Both go through a single private writer, which fixes the order and the labels "port speed" and "configured port speed" in one place. That matters more than it looks: if each wrapper formatted its own text, the swap we want to expose could creep into the diagnostics.

I considered raising a warning whenever the two speeds differ and decided against it. RobLANAdaptorPortSpeed is probably an enum that includes some automatic setting, and then a negotiated speed that differs from the configured one is normal. Printing both and leaving the judgement to the reader is honest; a warning on every healthy adaptor would soon be ignored. If the type is an enum, formatting it gives the member name, or the number when the native side returns a value we have no name for, which is useful in itself.

Take a successful live read whose gateway is an empty string and whose two speeds differ. Today the caller gets the six values and no trace. With the traced form it gets the same six values, and the trace holds one information line starting with "GetLANAdaptorIPConfig3:" and containing gateway='' followed by the two labelled speeds. The quotes are there so that an empty string is visible; a null string prints the same way, which I accept. Now take a read where the native side returns 0x80004005. Today a COMException reaches the caller and nothing else happens. With the traced form an error line reads "GetLANAdaptorIPConfig3 failed with HRESULT 0x80004005:" plus the exception's message, and then the same exception carries on.

The catch has to take Exception and not just COMException, precisely because of the mapping to other types. It rethrows with a bare throw, so type and stack survive, and the compiler is satisfied about the out parameters because that path never returns normally. The success line is written after the try block, so a misbehaving trace listener cannot be reported as a failed read. HResult is publicly readable from .NET Framework 4.5 on, so the target framework still has to be checked.

I use System.Diagnostics.Trace because it is in the standard library and lets the host application decide where output goes. Its calls are compiled only when TRACE is defined, which is the usual project default; without it the wrappers still forward the reads and just stay silent. The plain interface methods keep their signatures and order, so nobody gets trace output without asking for it.

A test can implement the interface with a managed fake and attach a listener. It should return two different speeds and check that each appears under its own label and reaches the right out parameter, for both the live and the unpack form. A second case should throw from the fake and check that the hexadecimal HRESULT is written and that the very same exception instance comes out.

@@ -4,10 +4,13 @@
  * by reference and fills out parameters. Each Unpack method decodes the same values from a
  * VARIANT. Each Set method sends new values. The numbered variants widen the result, first with a
  * port speed and then with a configured port speed.
+ * RobLANAdaptor5Trace, after the interface, offers traced forms of the two reads that return both
+ * port speeds.
  */
 namespace DRAVEVIO.Robotics.RobAPI.Interop.RobControllerLib
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -23,7 +26,8 @@
         /// Vtable slots follow declaration order. This first method takes slot 3 and
         /// UnpackLANAdaptorIPConfig3, the sixteenth method, takes slot 18. Reordering or inserting
         /// a method makes calls land on the wrong native entry. The method has no PreserveSig, so a
-        /// failing HRESULT comes back as an exception.
+        /// failing HRESULT comes back as an exception. The methods of RobLANAdaptor5Trace record that
+        /// HRESULT before they let the exception through.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetLANAdaptorIPMethod([In] ref RobInParams pRip, [In] IPMethod method);
@@ -76,11 +80,62 @@
         /// <summary>
         /// Returns two RobLANAdaptorPortSpeed values, pPortSpeed and then pPortSpeedConfig. Callers
         /// must not swap them, because both have the same type and the compiler cannot catch the
-        /// mistake.
+        /// mistake. TraceGetLANAdaptorIPConfig3 makes the same call and traces both under their own
+        /// labels.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetLANAdaptorIPConfig3([In] ref RobInParams pRip, out IPMethod pIPMethod, [MarshalAs(UnmanagedType.BStr)] out string pIPaddress, [MarshalAs(UnmanagedType.BStr)] out string pSubnetmask, [MarshalAs(UnmanagedType.BStr)] out string pGateway, out RobLANAdaptorPortSpeed pPortSpeed, out RobLANAdaptorPortSpeed pPortSpeedConfig);
+        /// <summary>
+        /// Returns the two port speeds in the same order as GetLANAdaptorIPConfig3. The traced form is
+        /// TraceUnpackLANAdaptorIPConfig3.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UnpackLANAdaptorIPConfig3([MarshalAs(UnmanagedType.Struct), In] ref object pData, out IPMethod pIPMethod, [MarshalAs(UnmanagedType.BStr)] out string pIPaddress, [MarshalAs(UnmanagedType.BStr)] out string pSubnetmask, [MarshalAs(UnmanagedType.BStr)] out string pGateway, out RobLANAdaptorPortSpeed pPortSpeed, out RobLANAdaptorPortSpeed pPortSpeedConfig);
     }
+
+    /// <summary>
+    /// Makes the two IRobLANAdaptor5 reads that return both port speeds and writes the outcome to the
+    /// trace listeners. The methods stay outside the interface because a new interface member would
+    /// claim a vtable slot that the native object does not have.
+    /// </summary>
+    public static class RobLANAdaptor5Trace
+    {
+        public static void TraceGetLANAdaptorIPConfig3(this IRobLANAdaptor5 adaptor, ref RobInParams pRip, out IPMethod pIPMethod, out string pIPaddress, out string pSubnetmask, out string pGateway, out RobLANAdaptorPortSpeed pPortSpeed, out RobLANAdaptorPortSpeed pPortSpeedConfig)
+        {
+            try
+            {
+                adaptor.GetLANAdaptorIPConfig3(ref pRip, out pIPMethod, out pIPaddress, out pSubnetmask, out pGateway, out pPortSpeed, out pPortSpeedConfig);
+            }
+            catch (Exception ex)
+            {
+                WriteFailure("GetLANAdaptorIPConfig3", ex);
+                throw;
+            }
+            WriteConfig("GetLANAdaptorIPConfig3", pIPMethod, pIPaddress, pSubnetmask, pGateway, pPortSpeed, pPortSpeedConfig);
+        }
+
+        public static void TraceUnpackLANAdaptorIPConfig3(this IRobLANAdaptor5 adaptor, ref object pData, out IPMethod pIPMethod, out string pIPaddress, out string pSubnetmask, out string pGateway, out RobLANAdaptorPortSpeed pPortSpeed, out RobLANAdaptorPortSpeed pPortSpeedConfig)
+        {
+            try
+            {
+                adaptor.UnpackLANAdaptorIPConfig3(ref pData, out pIPMethod, out pIPaddress, out pSubnetmask, out pGateway, out pPortSpeed, out pPortSpeedConfig);
+            }
+            catch (Exception ex)
+            {
+                WriteFailure("UnpackLANAdaptorIPConfig3", ex);
+                throw;
+            }
+            WriteConfig("UnpackLANAdaptorIPConfig3", pIPMethod, pIPaddress, pSubnetmask, pGateway, pPortSpeed, pPortSpeedConfig);
+        }
+
+        private static void WriteConfig(string call, IPMethod method, string address, string subnetmask, string gateway, RobLANAdaptorPortSpeed portSpeed, RobLANAdaptorPortSpeed portSpeedConfig)
+        {
+            Trace.TraceInformation("{0}: method={1}, address='{2}', subnet mask='{3}', gateway='{4}', port speed={5}, configured port speed={6}", call, method, address, subnetmask, gateway, portSpeed, portSpeedConfig);
+        }
+
+        private static void WriteFailure(string call, Exception ex)
+        {
+            Trace.TraceError("{0} failed with HRESULT 0x{1:X8}: {2}", call, ex.HResult, ex.Message);
+        }
+    }
 }
